The help screen pages through four images, but nothing tells the player which page they are on or that paging wraps around from the last page back to the first. A short row of page markers is wanted, one per page, where only the current page's marker is lit. The markers should follow every way of changing page: swipes and the Last and Next buttons. Scenes that have no markers must work exactly as they do today. This matters because the wrap-around otherwise looks like the help starting over for no reason.

Today HelpMain keeps the current page in `index`, a value from 0 to 3, and moves `obj_Help` to x = -720 × index with iTween. Four places change the page: the Right and Left cases of `OnFingerSwipe` and the Last and Next branches of `OnButtonUpEvent`. Each repeats the same steps. It updates `index` with `(index+3)%4` or `(index+1)%4`, makes a `MoveTo` call with identical easing, time and `oncomplete` arguments, and sets `isMoving`. No state is visible to the player other than the image itself, so there is no sign of page position and no hint that Next on the last page goes back to the first.

Adding an indicator to the code as it stands would mean a refresh call in each of those four branches, on top of four copies of the tween call. The duplication is the real obstacle. Any future change to paging has to be made four times and kept in step. So I want one method that takes a target page, wraps it into range, starts the slide, sets `isMoving`, and refreshes the markers. All four entry points then call it. I'll name it `ShowPage`. The marker refresh lives in its own small method so `Start` can also call it and show the first page's marker before any input arrives.

The wrap arithmetic stays the same, but I name the two magic numbers. `PageCount` is 4 and `PageWidth` is 720f. Stepping back becomes `index+PageCount-1` and stepping forward becomes `index+1`, and `ShowPage` applies `% PageCount`. Because `index` never goes below zero and the backward step adds `PageCount-1` rather than subtracting one, the argument is never negative. The C# remainder of a negative number would be negative, which would break this, but that case cannot arise. The doc comment on `index` still holds: the range is 0 to 3 and page n still sits at -720 × n.

For the markers I add a public `GameObject[]` field with one highlight object per page in page order. The refresh calls `SetActive(i == index)` on each. Other designs are possible. One is to swap sprites on a single indicator, but that ties the code to a particular sprite collection, and the scene builder would have to supply the sprite names. Another is to move one highlight along a row, which would need another width constant and another tween. Toggling active state on a set of objects needs nothing the file doesn't already use, and whoever lays out the help scene can make the markers look like anything.

Existing scenes must behave exactly as before. The help scene is probably built partly from code, through a helper that fetches the HelpMain component and reads its public fields, so the new field may never be assigned there. Unity usually gives serialized arrays an empty value, but a component whose field was never serialized can still hold null. So the refresh returns early on null and skips null slots. With no markers, the only effect of the refactor is that the tween call lives in one place. The x values, easing, duration and `oncomplete` target stay identical.

One ordering detail matters. The markers are refreshed when the slide starts, not in `DoneMove`. The indicator should show where the player is going. If pressing Next lit the old page's marker for 0.8 seconds, it would look like the press had not registered. Doing it in `ShowPage` also keeps `DoneMove` as the one-line reset of `isMoving`, which the swipe gate depends on.

Behaviour around `isMoving` stays as it is. Swipes are still ignored while a slide runs, and the buttons are still not gated, as the existing comment says. Gating the buttons would be a separate decision about feel, and this task is only about showing position. A button press during a slide still retargets the tween and sets `isMoving` again, and the markers follow the new target page.

Two examples. Starting at page 0, a right swipe today computes `(0+3)%4`, which is 3, and slides to x = -2160 with no other visible change. With the new code it calls `ShowPage(0+4-1)`, which is `ShowPage(3)`. That gives `3%4` = 3, the same slide to -2160, and then marker 3 is lit and markers 0 to 2 are hidden. From page 3, Next today gives `(3+1)%4` = 0 and slides to x = 0. Now `ShowPage(4)` gives index 0, the same slide to 0, and marker 0 lights up, so the player can see the help has wrapped to the first page.

The OK branch and the Android back handling in `Update` stay as they are. `LoadLevelAsync("HomePage")` does not touch the pages, and the exit panel is unrelated to paging. `Start` still subscribes all three buttons and plays the page music. The only addition there is the initial refresh, placed after the subscriptions.

The file header comment describes the paging and has to mention the markers, or it will be incomplete. The swipe comment about adding 3 mod 4 now sits at a call that adds `PageCount-1`, so it gets reworded. The `oncomplete` explanation moves with the tween call into `ShowPage`.

A test should pin down a few things. It should check that repeated Next presses from page 0 give indices 1, 2, 3, 0 and x targets of -720, -1440, -2160 and 0, and that after each press exactly one marker is active, the one matching the index. A Last press or right swipe from page 0 should land on page 3. With the marker array null or empty, paging should behave as before and throw nothing. A swipe during a slide should still be ignored and leave the markers unchanged.

@@ -2,6 +2,7 @@
  * Pages through four help images by sliding obj_Help horizontally to x = -720 × index, with index
  * wrapping within 0–3 in both directions. Swipes and the Last/Next buttons both change the page.
  * isMoving blocks swipes while a slide is running, and DoneMove clears it when the tween finishes.
+ * Optional page markers, one per page, show only the current page's marker and follow every page change.
  * OK returns to the home page, and on Android Back or Home opens the exit panel.
  */
 using UnityEngine;
@@ -14,10 +15,16 @@
 	/// Current page, 0 to 3; page n sits at x = -720 × n, so page 2 sits at -1440.
 	/// </summary>
 	int index;
+	const int PageCount = 4; //页数
+	const float PageWidth = 720f; //每页宽度
 	public GameObject obj_Help; //图片
 	public GameObject obj_BtLast;
 	public GameObject obj_BtNext;
 	public GameObject obj_BtOK;
+	/// <summary>
+	/// Optional highlight per page, in page order; only the one for the current page is shown.
+	/// </summary>
+	public GameObject[] obj_PageMarks; //页码指示
 	
 	bool isMoving;//正在移动
 	// Use this for initialization
@@ -25,6 +32,7 @@
 		obj_BtLast.GetComponent<tk2dButton> ().ButtonUpEvent += OnButtonUpEvent;
 		obj_BtNext.GetComponent<tk2dButton> ().ButtonUpEvent += OnButtonUpEvent;
 		obj_BtOK.GetComponent<tk2dButton> ().ButtonUpEvent += OnButtonUpEvent;
+		RefreshPageMarks ();
 
 		obj_AudiosManage.GetComponent<AudiosManage> ().Play ("PageBg");
 
@@ -52,17 +60,11 @@
 		}
 		switch (direction){
 		case FingerGestures.SwipeDirection.Right:
-			// Adding 3 mod 4 steps back one page with wraparound: 0 gives 3 and 2 gives 1.
-			index = (index+3)%4;
-			// oncomplete calls DoneMove on this object when the slide ends, which lets swipes
-			// through again.
-			iTween.MoveTo(obj_Help, iTween.Hash("x",-720f*index,"LoopType", iTween.LoopType.none,"EaseType" ,"easeInOutQuad","time",0.8f,"oncomplete", "DoneMove","oncompletetarget",gameObject));
-			isMoving = true;
+			// Adding PageCount-1 steps back one page with wraparound: 0 gives 3 and 2 gives 1.
+			ShowPage(index+PageCount-1);
 			break;
 		case FingerGestures.SwipeDirection.Left:
-			index = (index+1)%4;
-			iTween.MoveTo(obj_Help, iTween.Hash("x",-720f*index,"LoopType", iTween.LoopType.none,"EaseType" ,"easeInOutQuad","time",0.8f,"oncomplete", "DoneMove","oncompletetarget",gameObject));
-			isMoving = true;
+			ShowPage(index+1);
 			break;
 		}
 	}
@@ -71,15 +73,35 @@
 		obj_AudiosManage.GetComponent<AudiosManage> ().Play ("BtUI");
 		// Unlike swipes, button presses are not gated by isMoving.
 		if (obj_BtLast.GetComponent<tk2dButton> ().Equals (source)) {
-			index = (index+3)%4;
-			iTween.MoveTo(obj_Help, iTween.Hash("x",-720f*index,"LoopType", iTween.LoopType.none,"EaseType" ,"easeInOutQuad","time",0.8f,"oncomplete", "DoneMove","oncompletetarget",gameObject));
-			isMoving = true;
+			ShowPage(index+PageCount-1);
 		} else if (obj_BtNext.GetComponent<tk2dButton> ().Equals (source)) {
-			index = (index+1)%4;
-			iTween.MoveTo(obj_Help, iTween.Hash("x",-720f*index,"LoopType", iTween.LoopType.none,"EaseType" ,"easeInOutQuad","time",0.8f,"oncomplete", "DoneMove","oncompletetarget",gameObject));
-			isMoving = true;
+			ShowPage(index+1);
 		} else if (obj_BtOK.GetComponent<tk2dButton> ().Equals (source)) {
 			Application.LoadLevelAsync("HomePage");
+		}
+	}
+
+	/// <summary>
+	/// Slides to the given page, wrapped into 0 to PageCount-1, and updates the page marks.
+	/// </summary>
+	void ShowPage(int page){
+		index = page%PageCount;
+		// oncomplete calls DoneMove on this object when the slide ends, which lets swipes
+		// through again.
+		iTween.MoveTo(obj_Help, iTween.Hash("x",-PageWidth*index,"LoopType", iTween.LoopType.none,"EaseType" ,"easeInOutQuad","time",0.8f,"oncomplete", "DoneMove","oncompletetarget",gameObject));
+		isMoving = true;
+		RefreshPageMarks ();
+	}
+
+	//页码指示_只显示当前页
+	void RefreshPageMarks(){
+		if (obj_PageMarks == null) {
+			return;
+		}
+		for (int i = 0; i < obj_PageMarks.Length; i++) {
+			if (obj_PageMarks[i] != null) {
+				obj_PageMarks[i].SetActive (i == index);
+			}
 		}
 	}
 
